CpG site validation in the SBBT view does more work per SNP than the answer needs. The direction is fixed for the whole run, yet it is tested again for every SNP. The neighbouring subsequence is fetched repeatedly for a single decision, and a list is set up even when nothing is wrong. Long sequences with many SNPs pay for this on every validation. Please cut that overhead. The flagged areas, their order, the warnings and the pass or fail outcome must stay the same. When the direction is neither forward nor reverse, the sequence should not be examined at all.

Validate is a single pass over sequence.SubSequences, and its cost grows with the number of subsequences and, above all, of SNPs. Inside that loop every SNP goes through two comparisons of _eDirection, one against Forward and one against Reverse, before any real checking starts. The field is fixed at construction, so the answer to both comparisons is the same for the first SNP and the last. That is a question for the method, not for each element.

The checkers repeat work too. The forward check reads subSeq.Next once for the null test and again for the first base. The reverse check is worse: it reads subSeq.Previous for the null test, again to index into it, and a third time inside the index to get the Length. I have not confirmed how those properties find the neighbour. If they are plain links the saving is small; if they look the neighbour up, the repeats multiply a real cost. Either way one read is enough, because nothing in the check changes the sequence between reads.

The third piece of waste is the result list. It is allocated at the top of Validate whether or not anything is ever flagged. A clean sequence is probably the usual case, and there the list is created, found empty and thrown away. CpGEntryController constructs this constraint with a direction, so it probably serves interactive entry, where validation may well be repeated. An allocation that only matters on failure belongs on the failure path.

So I settle the direction first and then run one loop for it. The forward branch walks the subsequences and calls only the forward checker; the reverse branch does the same with its own. The two loops look alike, and I accept that small duplication. The obvious way to avoid it is a delegate chosen up front, but that puts an indirect call on every SNP, which is a poor trade for a change whose whole point is to do less per SNP. The SNP type test stays in the loop, since it keeps other subsequences out of the checkers.

For the list, the checkers take the variable by reference and create it when the first SNP is flagged. Validate then asks whether the list exists instead of whether its count is above zero. The two questions are equivalent here, because the list is only ever created immediately before an area is added to it, so it can never exist and be empty. Areas are still added in walk order, and ConstraintError still receives the same kind of list.

I am tempted to test the neighbouring base before the IUPAC code, since a G or C next door probably rules out more SNPs than the code does. I leave the order alone. Today the neighbour's base is read only for SNPs whose code is in the warning set. Turning that round would index into neighbours that are currently never touched, and if one of them were empty, a validation that passes now could fail with an exception. The early return on the code keeps exactly the present order of evaluation while leaving room for a local holding the neighbour.

Take a reverse check on a SNP whose code is in _ReverseWarningSites, preceded by a subsequence reading TAC. Under the present lines Previous is read three times, the index works out to 2, the base there is C, and one area goes into a list that already exists. Under the new lines Previous is read once, the index is again 2, the base is again C, and the list is created at that moment with the same single area in it. Validation fails in both cases.

Now take a forward check on ten SNPs, all with codes in _ForwardWarningSites and each followed by a subsequence beginning with A. At present that costs twenty direction comparisons, twenty reads of Next and one unused list. Afterwards it costs one direction comparison, ten reads of Next and no list at all. Nothing is flagged either way, so validation passes.

The case where the direction is neither Forward nor Reverse deserves a word. Today the loop still runs over everything and calls no checker. With the branches outside the loop there is no walk, and validation passes as before. One consequence is that a null sequence with such a direction now passes, where today it fails on the access to SubSequences. That fits the field's own statement that validation always passes for these values, but I want it to be a known effect. The comments on the field and at the top need to say so as well.

Tests should pin the outcomes, not the speed. For each direction I want two flagged SNPs separated by an unflagged one, checking both areas and their order, since that exercises creating the list and then reusing it. A forward SNP at the very end and a reverse SNP at the very start must pass. A SNP with a matching neighbour but a code outside the set must pass too, and so must a direction that is neither of the two.

@@ -2,9 +2,9 @@
  * Flags SNP subsequences that could break a CpG link in an SBBT view. A SNP is flagged when its
  * IUPAC code is in a warning set and a neighbouring base completes the pair: a following G in
  * forward direction, or a preceding C in reverse. Validate walks the sequence's subsequences and
- * passes only SNPs to the checker for the direction fixed at construction. The checkers append one
- * area per flagged SNP to a shared list. Any entry makes validation fail with a direction-specific
- * warning.
+ * passes only SNPs to the checker for the direction fixed at construction, which is settled once
+ * before the walk. The checkers append one area per flagged SNP to a shared list, created with the
+ * first flagged SNP. Any entry makes validation fail with a direction-specific warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Fixed at construction and selects which checker runs. A value that is neither Forward
-        /// nor Reverse runs no checker, so validation always passes.
+        /// nor Reverse skips the walk altogether, so validation always passes.
         /// </summary>
         private SequenceDirection _eDirection;
         /// <summary>
@@ -54,27 +54,31 @@
         /// </summary>
         public bool Validate(Analysis.Structures.Sequence sequence, out ConstraintResult result)
         {
-            List<SequenceArea> ar = new List<SequenceArea>();
+            // Stays null until a checker flags the first SNP.
+            List<SequenceArea> ar = null;
 
-            foreach (SubSequence subSeq in sequence.SubSequences)
+            // The direction is the same for the whole walk, so it is tested once and not per SNP.
+            // Conserved and other non-SNP subsequences are never inspected.
+            if (_eDirection == SequenceDirection.Forward)
             {
-                // Conserved and other non-SNP subsequences are never inspected.
-                if (subSeq is SNP)
+                foreach (SubSequence subSeq in sequence.SubSequences)
                 {
-                    if (_eDirection == SequenceDirection.Forward)
-                    {
-                        CheckForwardSBBTForSNPErrors(ar, subSeq);
-                    }
-                    if (_eDirection == SequenceDirection.Reverse)
-                    {
-                        CheckReverseSBBTForSNPErrors(ar, subSeq);
-                    }
+                    if (subSeq is SNP)
+                        CheckForwardSBBTForSNPErrors(ref ar, subSeq);
+                }
+            }
+            else if (_eDirection == SequenceDirection.Reverse)
+            {
+                foreach (SubSequence subSeq in sequence.SubSequences)
+                {
+                    if (subSeq is SNP)
+                        CheckReverseSBBTForSNPErrors(ref ar, subSeq);
                 }
             }
 
             // The error carries every flagged area, so callers can mark all offending SNPs at
             // once.
-            if (ar.Count > 0)
+            if (ar != null)
             {
                 if(_eDirection == SequenceDirection.Reverse)
                     result = new ConstraintError(WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarningMeth.CpG_InvalidCpGLinks_Reverse, null), ar);
@@ -87,24 +91,34 @@
             return true;
         }
 
-        void CheckForwardSBBTForSNPErrors(List<SequenceArea> errorPositions, SubSequence subSeq)
+        void CheckForwardSBBTForSNPErrors(ref List<SequenceArea> errorPositions, SubSequence subSeq)
         {
+            if (!_ForwardWarningSites.Contains(subSeq.IupacRepresentation))
+                return;
+
             // Looks only at the first base of the following subsequence. A SNP with no following
             // subsequence is never flagged.
-            if (_ForwardWarningSites.Contains(subSeq.IupacRepresentation) &&
-                    subSeq.Next != null && subSeq.Next[0] == 'G')
+            SubSequence next = subSeq.Next;
+            if (next != null && next[0] == 'G')
             {
+                if (errorPositions == null)
+                    errorPositions = new List<SequenceArea>();
                 errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
             }
         }
 
-        void CheckReverseSBBTForSNPErrors(List<SequenceArea> errorPositions, SubSequence subSeq)
+        void CheckReverseSBBTForSNPErrors(ref List<SequenceArea> errorPositions, SubSequence subSeq)
         {
+            if (!_ReverseWarningSites.Contains(subSeq.IupacRepresentation))
+                return;
+
             // Mirror of the forward check: looks at the last base of the preceding subsequence. A
             // SNP at the very start is never flagged.
-            if (_ReverseWarningSites.Contains(subSeq.IupacRepresentation) &&
-                    subSeq.Previous != null && subSeq.Previous[subSeq.Previous.Length-1] == 'C')
+            SubSequence previous = subSeq.Previous;
+            if (previous != null && previous[previous.Length-1] == 'C')
             {
+                if (errorPositions == null)
+                    errorPositions = new List<SequenceArea>();
                 errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
             }
         }
